Every item in the exceedance table section is written with the same heading row, 0% to 9% in steps of one percent, whatever its value rows contain. A table worked out at any other spacing, or with fewer columns, therefore goes out under headings that misstate its figures. Let the code that supplies a record also say which column headings belong to it, separately for each record. A heading that is blank or contains spaces must not shift the columns after it. Records supplied without headings must be written exactly as they are now.

ExtractAsXML writes an Item for each entry and, inside it, a Head element whose Values attribute is a literal: a dot followed by 0% to 9%. The comment above that line says so plainly: every Item gets the same row, whatever its data. The entry supplies its own ID, response and value rows, but has no say in what those rows are labelled with.

That is fine as long as every table is laid out in one percent steps with ten value columns. The value rows are plain strings chosen by the caller, so nothing ties them to that layout. If a caller passes rows worked out at five percent steps, the second value column is headed 1% when it means 5%. The XML is well formed and nothing complains, so the reader of the report simply gets a wrong label. For a table whose whole meaning lies in its headings, that is a bad way to be inflexible.

The headings belong on the entry, not on the section. Head is written once per Item, so the output already has room for a different row in each one, and the value rows it describes live on ReportEntry too. A single setting on the section would be a little smaller, but it would force all responses in one section to share a layout, and it would separate the labels from the data they label. So ReportEntry gains a ColumnHeadings list beside ExceedanceList.

I considered letting the caller hand over the finished heading string, in the way it hands over each value row. That would be the least code, but every caller would then have to know that the row opens with a dot for the corner cell above the row labels, and that cells are parted by single spaces. A list of headings, left to right, leaves both details in the class that already holds them. The caller thinks only about its value columns.

Existing callers matter here. The acoustic exceedance table creator calls AddRecord with a response ID and a name, and walks Storage as ReportEntry objects. I keep the three-argument AddRecord with its signature intact and have it pass null headings to a new four-argument form. An optional parameter on the existing method would also compile at the source level, but it would change the method's signature for any assembly already built against it, and a separate overload avoids that for very little.

Null headings mean the standard row, and so does an empty list. An empty list could be read literally as a table with no value columns, but a Head holding only the corner dot is not something anyone is likely to want, and falling back is the gentler reading. The standard text moves into a constant, character for character, so an entry without headings gets the same attribute value as today. Entries parsed from a template go through the three-argument call, so they keep the standard row as well.

Spaces inside a heading need care. The cells of the row sit in one attribute and only a space separates them, so whatever consumes the XML probably splits on whitespace. A heading such as "5 %" joined in unchanged would become two cells and push every later heading one column to the right, which is the same kind of mislabelling I am trying to end. I therefore close up whitespace within a heading, so "5 %" is written as "5%". Throwing an exception would be stricter, but it would lose a whole report over a cosmetic detail.

A blank or null heading has the opposite problem: joined in as nothing, it would leave two spaces in a row and probably lose its column. The row already uses a dot for the corner, which has no heading, so I use the same dot for any blank one. Each heading in the list then yields exactly one cell, which is the property that keeps the labels over their columns.

Two examples show the effect. A record added with three arguments gives ". 0% 1% 2% 3% 4% 5% 6% 7% 8% 9%" under the present lines and the same text under the new ones. A record whose columns stand for 0%, 5%, an unlabelled column and 15% can only get that standard text at present. With the headings "0%", "5 %", an empty string and "15%", the new lines write ". 0% 5% . 15%": the corner and four cells, in the caller's order.

I do not compare the number of headings with the number of cells in the value rows. Those rows are opaque strings here, and the present code does not check them against its ten fixed headings either. Taking them apart to count would tie this class to their inner layout, and it would need a decision about what to do on a mismatch. Matching the two stays with the caller that builds both.

The headings list is kept by reference, just as the value list is, and the row text is put together only when the XML is written. A caller that changes the list, or sets ColumnHeadings on an entry from Storage, before that point sees the result in the output. I say this in the documentation comment for the new overload. The comment at the top of the file and the one above the Head row both call the row fixed, so both have to be reworded.

Tests should pin the exact standard text for a three-argument record, and the same text for null and for empty headings. Another should write two entries with different headings in one section and check that each Item carries its own. The last should cover the cell rule: a heading with inner spaces, one with only spaces and a null one each produce a single cell, with the following headings still in place. The Data rows should come out the same in all of these cases, since the loop that writes them does not change.

@@ -2,9 +2,11 @@
  * Keeps a list of entries, each with an integer ID, a response string and a list of value strings,
  * and writes them out as XML. ParseTemplateSectionElements clears the list and rebuilds it from
  * the node's "allelin:Element" children, reading only their ID and Response attributes.
- * ExtractAsXML then writes one Item per entry, holding a fixed Head row and one Data row per value
- * string.
+ * ExtractAsXML then writes one Item per entry, holding a Head row and one Data row per value
+ * string. The Head row carries the entry's own column headings, or the standard 0% to 9% ones when
+ * the entry has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,6 +23,11 @@
             /// string becomes the Values attribute of one Data element.
             /// </summary>
             public List<string> ExceedanceList;
+            /// <summary>
+            /// Headings of the value columns from left to right, without the corner cell above the
+            /// row labels. Null or empty selects the standard 0% to 9% headings.
+            /// </summary>
+            public List<string> ColumnHeadings;
         }
 
         #region Member Variables
@@ -40,6 +47,12 @@
         const string STP_DataElementName = "Data";
         const string STP_ValuesAttributeName = "Values";
 
+        // Head row of every entry that brings no column headings of its own.
+        const string STP_StandardHeadValues = ". 0% 1% 2% 3% 4% 5% 6% 7% 8% 9%";
+        // Stands for a cell without text, such as the corner above the row labels.
+        const string STP_BlankCell = ".";
+        const string STP_CellSeparator = " ";
+
         #endregion
 
         #region Public Overrides
@@ -52,11 +65,22 @@
         /// </summary>
         public void AddRecord(int id, string response, List<string> exceedanceList)
         {
+            AddRecord(id, response, exceedanceList, null);
+        }
+
+        /// <summary>
+        /// Adds a record with its own column headings, one per value column. Both lists are stored
+        /// themselves, not copied, and the Head row is built from the headings only when the XML is
+        /// written. Null or empty headings select the standard ones.
+        /// </summary>
+        public void AddRecord(int id, string response, List<string> exceedanceList, List<string> columnHeadings)
+        {
             ReportEntry entry = new ReportEntry
             {
                 ID = id,
                 Response = response,
-                ExceedanceList = exceedanceList
+                ExceedanceList = exceedanceList,
+                ColumnHeadings = columnHeadings
             };
 
             Storage.Add(entry);
@@ -75,8 +99,8 @@
                 writer.WriteAttributeString(STP_ResponseAttributeName, item.Response);
 
                 writer.WriteStartElement(STP_HeadElementName);
-                // Every Item gets this same fixed Head row, whatever its data.
-                writer.WriteAttributeString(STP_ValuesAttributeName, ". 0% 1% 2% 3% 4% 5% 6% 7% 8% 9%");
+                // Each Item gets the headings of its own entry, or the standard ones if it has none.
+                writer.WriteAttributeString(STP_ValuesAttributeName, BuildHeadValues(item.ColumnHeadings));
                 writer.WriteEndElement();
 
                 foreach (var exceedanceList in item.ExceedanceList)
@@ -115,5 +139,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text of the Head row: the corner cell, then one cell per column heading.
+        /// </summary>
+        private static string BuildHeadValues(List<string> columnHeadings)
+        {
+            if (columnHeadings == null || columnHeadings.Count == 0)
+                return STP_StandardHeadValues;
+
+            // The corner cell above the row labels never has a heading.
+            var cells = new List<string> { STP_BlankCell };
+
+            foreach (var heading in columnHeadings)
+            {
+                cells.Add(BuildHeadCell(heading));
+            }
+
+            return string.Join(STP_CellSeparator, cells.ToArray());
+        }
+
+        /// <summary>
+        /// Turns one heading into exactly one cell, so that the headings after it stay above their
+        /// own columns.
+        /// </summary>
+        private static string BuildHeadCell(string heading)
+        {
+            // A null separator array splits on any whitespace. Joining the parts again closes the
+            // gaps, which would otherwise read as cell separators.
+            string[] parts = (heading ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 0 ? STP_BlankCell : string.Concat(parts);
+        }
+        #endregion
     }
 }
